A refresh register on a Profibus port can say whether it refers to a given scalar component, but nothing tells a caller whether another register on the same port already carries that component's refresh. A component mapped twice uses up register space without anyone noticing. Please let a caller ask a refresh register for the other refresh registers on its port that refer to the same component. A register that is not placed on a port, or that has no scalar component, should simply report none. Validation results, the real-time network check and saved configurations must stay as they are.

The class already has both halves of the answer, but they never meet. IsUsedOnRealTimeNetwork casts BooleanEntity to DmsScalarComponentRefreshBooleanEntity and compares its ScalarComponent with the one passed in, so it knows which component a register serves. ValidateNode walks Slot.Port.Slots and collects every register on the port, so it knows the neighbours. That list is a local variable which goes only to the validator, and the comparison only ever looks at the register it is called on.

Take a port with register A in one slot, bound to the refresh entity of component Pump, and registers B and C in another slot, bound to Pump and Tank. Today IsUsedOnRealTimeNetwork for Pump gives true on A, true on B and false on C. To learn that A and B overlap, a caller has to walk the slots, pick out the refresh registers and compare components by hand. With the new query, A answers with a list holding B, B answers with a list holding A, and C answers with an empty list.

I considered reporting the overlap as another validation warning, since ValidateNode is already there. That would need its own message and its own validator, and it would change the results for configurations that validate cleanly now. Two registers carrying the same refresh may also be deliberate in some installations. A question the caller can ask leaves that judgement to the caller, so GetOtherRefreshRegistersOfSameComponent is a plain public method and validation does not call it.

The port walk should exist once, so I move it into a private GetPortRegisters and let ValidateNode fill allSlotsRegisters from it. I keep the loop that adds into a List of FieldbusRegister, and I keep the local variable's name and type, because ValidateProperty receives it through a lambda and may depend on either. For the example port the validator still gets A, B and C in slot order, at the same Warning level and with the same message. The cast likewise moves into a private RefreshEntity property, which both the network check and the query read.

A register without a slot needs care. The configurator's mapping adapter builds one from nothing but the refresh entity, so a fresh register probably has no slot until it is mapped. Asking it for its neighbours is a fair question, and the right answer is that there are none. I therefore test Slot and Slot.Port in the query and return an empty list. I do not put that test into GetPortRegisters, because validation relies on the register being placed, and quietly validating an empty list would be a different behaviour from today's.

The second case is a missing component. If the bound entity is of another kind, or none is bound, RefreshEntity is null and the query returns an empty list. An entity whose ScalarComponent is null gets the same answer. Without that test, two registers with unresolved components would match, because Equals on two nulls is true, and they would be reported as sharing a component that neither has. IsUsedOnRealTimeNetwork keeps its existing comparison, including what it gives for a null argument, since nobody is asking for that to change.

The register must not list itself, and I exclude it by reference. Excluding by Equals would depend on how registers define equality, and a second register that happened to compare equal is exactly the kind the caller wants to find. Components, on the other hand, are compared with Equals, the same way the network check does it, so the two can never disagree about whether a register refers to a component. Only registers of this class are considered; an ordinary boolean or value register on the port is not a second copy of the refresh bit.

The result is a new list on each call, so a caller can hold or alter it without touching the port, and it reflects the mapping at the moment of the call. The query stores nothing and adds no persisted property, so the saved form is unaffected. The description at the top of the class should mention the new ability, because it sums up what the register does.

Tests should pin down the three-register port above from each register's side, a port where Pump is mapped three times so that each register lists the other two, and the empty answers: no slot, no entity, and two entities with a null component. A matching register on a different port must not show up. One more test should check that validating the example port still hands over all three registers, the validated one included.

@@ -2,7 +2,8 @@
  * Binds a Profibus boolean register to a scalar component's refresh boolean entity and persists it
  * under "Xl", with no properties beyond the boolean register's definition. It reports the
  * component as used on the real-time network when its entity refers to that component. Validation
- * also checks every register on the same port.
+ * also checks every register on the same port. It can also list the other registers on that port
+ * that carry the refresh of the same component.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,40 @@
         }
 
         /// <summary>
+        /// Bound refresh entity, or null when there is none or when it is of another kind
+        /// </summary>
+        private DmsScalarComponentRefreshBooleanEntity RefreshEntity
+        {
+            get { return BooleanEntity as DmsScalarComponentRefreshBooleanEntity; }
+        }
+
+        /// <summary>
+        /// Get the other registers on the same port that carry the refresh of the same scalar component.
+        /// The list is empty when this register is not placed on a port or has no scalar component.
+        /// </summary>
+        public IList<ProfibusScalarComponentRefreshFieldbusRegister> GetOtherRefreshRegistersOfSameComponent()
+        {
+            var component = RefreshEntity == null ? null : RefreshEntity.ScalarComponent;
+            // Two registers that both lack a component do not share one.
+            if (Slot == null || Slot.Port == null || component == null)
+            {
+                return new List<ProfibusScalarComponentRefreshFieldbusRegister>();
+            }
+
+            return GetPortRegisters()
+                .OfType<ProfibusScalarComponentRefreshFieldbusRegister>()
+                .Where(r => !ReferenceEquals(r, this))
+                .Where(r => r.RefreshEntity != null && Equals(r.RefreshEntity.ScalarComponent, component))
+                .ToList();
+        }
+
+        /// <summary>
         /// Assert if a scalar component is used on the Real Time Network
         /// </summary>
         internal override bool IsUsedOnRealTimeNetwork(IDmsScalarComponent scalarComponent)
         {
             // Any other kind of bound entity, or none, counts as not using the component.
-            var entity = BooleanEntity as DmsScalarComponentRefreshBooleanEntity;
+            var entity = RefreshEntity;
 
             return (entity != null && Equals(entity.ScalarComponent, scalarComponent));
         }
@@ -61,13 +90,7 @@
         {
             base.ValidateNode(results);
 
-            var allSlotsRegisters = new List<FieldbusRegister>();
-            // Gathers the registers of every slot on this register's port, including this register
-            // itself; this requires the register to sit in a slot that belongs to a port.
-            foreach (var register in Slot.Port.Slots.SelectMany(s => s.Registers).ToList())
-            {
-                allSlotsRegisters.Add(register);
-            }
+            var allSlotsRegisters = GetPortRegisters();
 
             // The whole port's register list goes to FieldbusRefreshOkRegistersValidator, and any
             // result it reports is a warning.
@@ -78,5 +101,19 @@
                 new FieldbusRefreshOkRegistersValidator(),
                 results);
         }
+
+        /// <summary>
+        /// Gather the registers of every slot on this register's port, including this register itself.
+        /// This requires the register to sit in a slot that belongs to a port.
+        /// </summary>
+        private List<FieldbusRegister> GetPortRegisters()
+        {
+            var portRegisters = new List<FieldbusRegister>();
+            foreach (var register in Slot.Port.Slots.SelectMany(s => s.Registers))
+            {
+                portRegisters.Add(register);
+            }
+            return portRegisters;
+        }
     }
 }
